The General and Help tabs in the right sidebar always follow the selection: as soon as another workspace or product is selected, whatever they showed is replaced. That makes it impossible to keep one product's information in view while looking at another.

Let the user pin the sidebar. While it is pinned, both tabs should hold what they show; once it is unpinned, they should catch up with the current selection if it has moved. Pinning before anything has loaded must not leave the tabs empty. The view needs a bindable state and command. The sidebar starts unpinned, behaving as today.

Every change of selection that matters to the sidebar ends in repopulateTabs, whether the selected workspace changed or the product inside it did. That method calls ReloadContent on GeneralTabViewModel and HelpTabViewModel unconditionally. The model has a selected tab index and an expanded state, but nothing that lets a user say "leave this here". Comparing two products means switching back and forth, and each switch throws away the text being compared.

Because both paths meet in repopulateTabs, that is the right place to decide whether a reload happens. The alternative is to detach the selection handlers while pinned and attach them again afterwards. That would entangle the pin with the subscription bookkeeping, and the model would have to work out which workspace to listen to on return. I prefer to leave the subscriptions as they are and hold back only the last step, the reload itself. The view could also try to freeze its display, but the tab models would still be reloaded underneath it.

The state is an observable IsPinned property declared the same way as the expanded one, with a TogglePinCommand beside the existing toggle. The toolkit generates a change hook for such a property, and I put the catching up there rather than in the command. A two-way bound toggle button sets the property directly and never runs the command, so logic placed in the command would leave the tabs stale for that kind of view. With the hook, both routes behave alike.

Unpinning should not reload for its own sake. If nothing was held back, the tabs are already what they would have been, and a reload might reset something like a scroll position, though that depends on the tab models. So I remember whether a reload was skipped, and the hook acts only then. It also needs a selected workspace: if the selection has been cleared in the meantime, there is nothing to load, so the tabs keep their content until the next selection arrives and loads normally.

The awkward case is pinning an empty sidebar. A plain check on IsPinned would refuse the first workspace too, and the user would stare at blank tabs with a pin that protects nothing. I therefore track whether anything has been loaded yet and let the first load through even when pinned. From then on the pin holds that first content. Disabling the command until content exists would be another answer, but it would not cover a view that sets the property directly.

Take workspace A loaded and then workspace B selected. Today repopulateTabs receives B and both tabs reload with it at once. With IsPinned true and A already loaded, the same call only sets _reloadSkipped to true and returns, so neither tab is asked to reload. Setting IsPinned to false then finds the flag set and passes the workspace selected at that moment, B, to repopulateTabs, which clears the flag and reloads both tabs. If the user went on to C before unpinning, only C is loaded, because I keep a flag rather than a queue of missed selections. With IsPinned false throughout, the call reloads immediately, as it does now.

The model is registered as a singleton and the sidebar view takes it as its data context, so the pin lasts as long as the application runs, even if the view is rebuilt. I do not store it between runs. Collapsing the sidebar leaves the pin alone, since ToggleExpand only flips IsExpanded. The Details tab is not reloaded here, so pinning has no bearing on it, and the header comment should explain the new behaviour. The view still needs a control bound to the state or the command before users can reach it.

Tests should pin down that a selection change while pinned reloads neither tab, that unpinning afterwards reloads each once with the current workspace, and that pinning and unpinning without a change reloads nothing. Two more are worth having: the first workspace still loads when the pin was set beforehand, and unpinning with no workspace selected leaves the tabs untouched. One point still has to be checked: a tab model that keeps a live reference to its workspace could update itself despite the pin. The pin only governs the reloads that this model triggers.

@@ -3,7 +3,9 @@
  * Help tabs whenever the selected workspace or that workspace's selected product changes. It
  * listens to the workspace manager for SelectedWorkspace and to the current workspace for
  * SelectedProduct, and both paths end in repopulateTabs. The Details tab is resolved from
- * App.Services along with the others, but it is not reloaded here.
+ * App.Services along with the others, but it is not reloaded here. While the sidebar is pinned,
+ * repopulateTabs only notes that a reload was skipped, and unpinning catches up with the current
+ * selection.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,18 @@
 
     [ObservableProperty]
     private bool isExpanded;
+
+    /// <summary>
+    /// While true, the General and Help tabs hold the content they show when the selection changes.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPinned;
+
+    // A pin only holds content that exists, so the first load goes through even when pinned.
+    private bool _hasLoadedContent;
+
+    // Set when the selection changed while pinned, so that unpinning knows the tabs are behind.
+    private bool _reloadSkipped;
 
     public RightSideBarViewModel()
     {
@@ -80,9 +94,28 @@
             _workspaceManager.SelectedWorkspace.PropertyChanged -= Workspace_PropertyChanged;
     }
 
-    // Replace the old tabs' content by reloading
+    // The toolkit calls this after IsPinned has changed, whether by the command or by a binding.
+    partial void OnIsPinnedChanged(bool value)
+    {
+        if (value || !_reloadSkipped)
+            return;
+
+        // With no workspace selected the tabs keep their content until the next selection.
+        if (_workspaceManager.SelectedWorkspace is not null)
+            repopulateTabs(_workspaceManager.SelectedWorkspace);
+    }
+
+    // Replace the old tabs' content by reloading, unless the sidebar is pinned to that content
     private void repopulateTabs(WorkspaceViewModel workspace)
     {
+        if (IsPinned && _hasLoadedContent)
+        {
+            _reloadSkipped = true;
+            return;
+        }
+
+        _hasLoadedContent = true;
+        _reloadSkipped = false;
         GeneralTabViewModel.ReloadContent(workspace);
         HelpTabViewModel.ReloadContent(workspace);
     }
@@ -95,4 +128,13 @@
     {
         IsExpanded = !IsExpanded;
     }
+
+    /// <summary>
+    /// The toolkit generates a TogglePinCommand property that calls this method.
+    /// </summary>
+    [RelayCommand]
+    private void TogglePin()
+    {
+        IsPinned = !IsPinned;
+    }
 }
